The configuration for a world states its two central rules twice. Which zones use a background channel is read from the zones once to find the listening output devices and again for the channel and zone lookups. How often a device feeds a zone is counted by separate code for amplifiers and for VO4s. Changing one copy and missing the other would make the lookups disagree without any error, and some comments point at bare line numbers. Each rule should hold in one place, so the lookups always agree, while callers keep getting exactly the same contents and exceptions.

The constructor fills five lookups from a world in three steps. The first relates zones and output devices, the second works out which devices must listen to each background channel, and the third relates channels and zones. The comment above them says the order matters, because the second step reads the zone-to-device map. That is true, but it hides that the second step also reads something the third step is about to work out.

That something is the assignment of channels to zones. The present listening-device method asks the world for its background channels, gives each an empty set, then goes through every zone and its BackgroundChannels. The method that builds the channel and zone maps starts from the same GetListOfBackgroundInputChannels call and gives each channel an empty set too. So the rule for which zones a channel belongs to is written twice, and nothing ties the copies together.

This matters because the results are used side by side. The resource compiler goes through the channel-to-zone map and builds its destinations from the devices assigned to each zone. If someone later teaches one loop to skip a kind of background source and forgets the other, the listening devices of a channel no longer match its zones. Nothing throws; the configuration is simply inconsistent.

The second duplication is the counting. For an amplifier, each program source with a zone adds the device to that zone's set, then either starts a count at 1 or increments it. The VO4 loop does the same for each output channel. The only real difference is where the zone comes from: LowestOutputChannel.Zone in one case, outChannel.Zone in the other. The explanation of what the count means stands only in the amplifier copy, although its example is about VO4 outputs.

For the channels, I build the channel and zone maps before the listening devices, and then derive the listening devices from them. A channel leads to its zones, each zone leads to its devices, and the answer is the union. The method then no longer needs the world at all, which I like: its signature says exactly what it depends on, and it cannot form its own opinion about which zone uses which channel.

The alternative is to fold everything into one large loop over the zones that fills three maps at once. That also removes the second reading, but it mixes the device question into a method that is only about channels and zones. Deriving one lookup from two finished ones keeps each step small. The constructor comment then has to name both maps that must come first, since moving the last call up would fail.

For the counting, I want one private helper that takes the device, the zone and the two dictionaries, and both loops call it. The null check goes inside, so a source or channel without a zone still records nothing. I considered merging the two device loops instead, but they walk different collections of different types, and forcing them together would need an adapter that is longer than the duplication it removes.

Take a world with zones A and B and a background channel M assigned to both, where an amplifier X feeds A and a VO4 called Y feeds B. Today M starts with an empty set, becomes {X} after zone A and {X, Y} after zone B. With the derived form, M maps to zones {A, B}, and the union of {X} and {Y} is again {X, Y}. A channel N that no zone uses gets an empty set today, and it still does, because N has an entry with no zones and its inner loop adds nothing.

For the counts, suppose two outputs of Y are both on B. Today the first finds no key and stores 1, and the second increments it to 2. In the helper, TryGetValue leaves the local at 0 when the key is absent, so the first call stores 0 + 1 and the second stores 1 + 1. The result is 2 either way, and the device set for B contains Y once in both cases because it is a HashSet.

The failure cases need the same care. A zone that lists a channel which GetListOfBackgroundInputChannels does not return causes a KeyNotFoundException today in the listening-device step. With the new order, the channel map indexer is the one that throws it, still during construction and with the same type. I move the remark about this to the place where it now applies. A zone outside world.Zones still fails on the zone indexer, before any count is written, because the helper touches the device set first.

Order is worth a thought too, since callers may enumerate these dictionaries. The listening-device map is filled by enumerating the channel map, which is itself filled in the order of the world's channel list. In practice a Dictionary that has only been added to enumerates in insertion order, so the keys come out as they do today. The devices are also united zone by zone in the order in which zones were added to the channel's set. I treat this as a courtesy and not a guarantee, because the type does not promise it.

A zone that lists the same channel twice is harmless in both forms. Today the second entry unites the same devices again, which changes nothing. In the derived form the zone is already in the channel's set, so its devices are united once. Every channel also still gets a fresh HashSet of devices, so a caller that altered one would not disturb another channel or the zone's own set.

Two comments rely on line numbers to say which lookup they mean: one speaks of line 678, the other of lines 707 and 730. Such references break as soon as anything above them moves, and here the code they refer to moves anyway. The first goes away with the loop it describes, and the second can name the helper. The public properties and the constructor signature stay untouched, so the compiler class that builds this object and the utilisation class that receives it need no change.

A test should build a small world and pin the contents of all the lookups: a channel on two zones with different devices, a channel on no zone, a zone with no device, a device with two feeds into one zone, and an output without a zone. It should also check that, for every channel, the listening devices equal the union of the devices of its zones. That last check states the relation that the two copies could break. A case with a zone channel missing from the world's list should still expect KeyNotFoundException, provided such a world can be constructed, which I still have to check.

@@ -27,14 +27,15 @@
         /// <param name="world"></param>
         public BackgroundConfigurationForWorld(World world)
         {
-            // The order matters: the zone-to-device map must be built before computing which
-            // output devices listen to which channel, because that step reads it.
             this.world = world;
             this.backgroundChannelsTransmittedByTeltetiaDevices = new Dictionary<IAudioInputChannel, HardwareDevice>();
 
+            // The order matters: the zone-to-device map and the channel-to-zone map must both be
+            // built before computing which output devices listen to which channel, because that
+            // step is derived from the two of them and does not look at the world itself.
             BackgroundConfigurationForWorld.GenerateMapsForLookingUpZoneAssignmentsInWorld(world, out this.outputDevicesAssignedToEachZone, out this.zonesAssignedToEachOutputDevice);
-            this.outputDevicesThatNeedToListenToThisBackgroundAudioChannel = BackgroundConfigurationForWorld.DetermineOutputDevicesThatNeedToListenToEachBackgroundAudioChannelInWorld(world, this.outputDevicesAssignedToEachZone);
             BackgroundConfigurationForWorld.GenerateZoneToBackgroundChannelAndBackgroundChannelToZoneMaps(world, out this.zoneToBackgroundChannelMap, out this.backgroundChannelToZoneMap);
+            this.outputDevicesThatNeedToListenToThisBackgroundAudioChannel = BackgroundConfigurationForWorld.DetermineOutputDevicesThatNeedToListenToEachBackgroundAudioChannel(this.backgroundChannelToZoneMap, this.outputDevicesAssignedToEachZone);
         }
 
         public World World
@@ -72,27 +73,27 @@
             get { return this.zoneToBackgroundChannelMap; }
         }
 
-        private static Dictionary<IAudioInputChannel, HashSet<HardwareDevice>> DetermineOutputDevicesThatNeedToListenToEachBackgroundAudioChannelInWorld(World world, Dictionary<Zone, HashSet<HardwareDevice>> outputDevicesAssignedToEachZone)
+        /// <summary>
+        /// Determine which output devices need to listen to each background channel, by following each channel to
+        /// its zones, and each zone to the devices which deliver its audio.
+        /// </summary>
+        /// <param name="backgroundChannelToZoneMap">The zones that each background channel is assigned to.</param>
+        /// <param name="outputDevicesAssignedToEachZone">The devices that deliver audio to each zone.</param>
+        private static Dictionary<IAudioInputChannel, HashSet<HardwareDevice>> DetermineOutputDevicesThatNeedToListenToEachBackgroundAudioChannel(Dictionary<IAudioInputChannel, HashSet<Zone>> backgroundChannelToZoneMap, Dictionary<Zone, HashSet<HardwareDevice>> outputDevicesAssignedToEachZone)
         {
             Dictionary<IAudioInputChannel, HashSet<HardwareDevice>> outputDevicesThatListenToBackgroundChannels = new Dictionary<IAudioInputChannel, HashSet<HardwareDevice>>();
 
-            // Firstly, catalog all of the background sources
-            foreach (IAudioInputChannel ip in world.GetListOfBackgroundInputChannels())
+            foreach (KeyValuePair<IAudioInputChannel, HashSet<Zone>> channelZones in backgroundChannelToZoneMap)
             {
-                // Every background channel gets an entry even if no zone uses it, so the lookup on
-                // line 678 cannot miss for channels listed by the world.
-                outputDevicesThatListenToBackgroundChannels.Add(ip, new HashSet<HardwareDevice>());
-            }
+                // Every background channel gets an entry even if no zone uses it; its set is then empty.
+                HashSet<HardwareDevice> listeningDevices = new HashSet<HardwareDevice>();
 
-            // Now, for each zone, wire the background channels to the output/audio capable devices which deliver its audio (i.e., the devices which need to listen to the backgrounds that are played to a given zone)
-            foreach (Zone z in world.Zones)
-            {
-                foreach (ZoneBackgroundSourceEntity b in z.BackgroundChannels)
+                foreach (Zone z in channelZones.Value)
                 {
-                    // A zone background channel that GetListOfBackgroundInputChannels did not
-                    // return would throw KeyNotFoundException here.
-                    outputDevicesThatListenToBackgroundChannels[b.AudioInputChannel].UnionWith(outputDevicesAssignedToEachZone[z]);
+                    listeningDevices.UnionWith(outputDevicesAssignedToEachZone[z]);
                 }
+
+                outputDevicesThatListenToBackgroundChannels.Add(channelZones.Key, listeningDevices);
             }
 
             return outputDevicesThatListenToBackgroundChannels;
@@ -107,8 +108,8 @@
             // There are some places where we need to loop through zones, and then determine what hardware delivers audio to that zone - so we'll generate that too.
             foreach (Zone z in world.Zones)
             {
-                // Every zone gets an entry, so the indexers on lines 707 and 730 only fail for
-                // zones that are not in world.Zones.
+                // Every zone gets an entry, so the zone lookup in RecordZoneAssignment only fails
+                // for zones that are not in world.Zones.
                 outputDevicesAssignedToEachZone.Add(z, new HashSet<HardwareDevice>());          // There may be some zones for which no output/audio capable devices are assigned, which is an acceptable condition.
             }
 
@@ -124,21 +125,7 @@
                 {
                     // Each program source is mapped by its lowest output channel only, so it
                     // counts once toward that channel's zone.
-                    if (ancProgramSource.LowestOutputChannel.Zone != null)
-                    {
-                        outputDevicesAssignedToEachZone[ancProgramSource.LowestOutputChannel.Zone].Add(device);
-
-                        if (!zonesAssignedToEachOutputDevice[device].ContainsKey(ancProgramSource.LowestOutputChannel.Zone))
-                        {
-                            // The count is how many sources or channels feed a zone; for example,
-                            // two VO4 outputs on the same zone give 2.
-                            zonesAssignedToEachOutputDevice[device][ancProgramSource.LowestOutputChannel.Zone] = 1;
-                        }
-                        else
-                        {
-                            zonesAssignedToEachOutputDevice[device][ancProgramSource.LowestOutputChannel.Zone]++;
-                        }
-                    }
+                    BackgroundConfigurationForWorld.RecordZoneAssignment(device, ancProgramSource.LowestOutputChannel.Zone, outputDevicesAssignedToEachZone, zonesAssignedToEachOutputDevice);
                 }
             }
 
@@ -149,19 +136,8 @@
 
                 foreach (DeviceAudioOutputChannel outChannel in device.OutputChannels)
                 {
-                    if (outChannel.Zone != null)
-                    {
-                        outputDevicesAssignedToEachZone[outChannel.Zone].Add(device);
-
-                        if (!zonesAssignedToEachOutputDevice[device].ContainsKey(outChannel.Zone))
-                        {
-                            zonesAssignedToEachOutputDevice[device][outChannel.Zone] = 1;
-                        }
-                        else
-                        {
-                            zonesAssignedToEachOutputDevice[device][outChannel.Zone]++;
-                        }
-                    }
+                    // Every output channel counts on its own toward its zone.
+                    BackgroundConfigurationForWorld.RecordZoneAssignment(device, outChannel.Zone, outputDevicesAssignedToEachZone, zonesAssignedToEachOutputDevice);
                 }
             }
         }
@@ -174,7 +150,8 @@
             foreach (IAudioInputChannel aic in world.GetListOfBackgroundInputChannels())
             {
                 // Channels start with empty zone sets, so a channel with no zones still shows up,
-                // with an empty set.
+                // with an empty set. A zone background channel that is not in this list throws
+                // KeyNotFoundException in the loop over the zones below.
                 backgroundChannelToZoneMap.Add(aic, new HashSet<Zone>());
             }
 
@@ -193,5 +170,28 @@
                 zoneToBackgroundChannelMap.Add(z, backgrounds);
             }
         }
+
+        /// <summary>
+        /// Record that one source or output channel of a device feeds a zone, in both zone assignment maps.
+        /// Nothing is recorded when there is no zone.
+        /// </summary>
+        /// <param name="device">The device, which must already have an entry in zonesAssignedToEachOutputDevice.</param>
+        /// <param name="zone">The zone being fed, or null if the source or channel is not assigned to one.</param>
+        /// <param name="outputDevicesAssignedToEachZone">Receives the device in the set of the zone.</param>
+        /// <param name="zonesAssignedToEachOutputDevice">Receives the raised count for the zone.</param>
+        private static void RecordZoneAssignment(HardwareDevice device, Zone zone, Dictionary<Zone, HashSet<HardwareDevice>> outputDevicesAssignedToEachZone, Dictionary<HardwareDevice, Dictionary<Zone, int>> zonesAssignedToEachOutputDevice)
+        {
+            if (zone != null)
+            {
+                outputDevicesAssignedToEachZone[zone].Add(device);
+
+                // The count is how many sources or channels feed a zone; for example, two VO4
+                // outputs on the same zone give 2. A zone seen for the first time starts from 0.
+                Dictionary<Zone, int> feedsPerZone = zonesAssignedToEachOutputDevice[device];
+                int feeds;
+                feedsPerZone.TryGetValue(zone, out feeds);
+                feedsPerZone[zone] = feeds + 1;
+            }
+        }
     }
 }
